The context menu of a cumulative column can open the chart for the column's own side, or the ask and bid charts together. A trader working in the ask column who wants only the bid chart has to go to the other column, or open both. Please offer the opposite side's chart directly from the menu, as a last entry whose text names the side it opens. It should be requested the same way as the own-side chart, so CumulativeLevelChanged may now carry the opposite side. A column without a clear opposite gets no such entry, and existing entries keep their texts and order.

The column menu gets two chart entries from this class. ShowCumulativeToolPanel raises CumulativeLevelChanged with this.LevelType, so it can only ask for the column's own side. ShowBothCumulativeToolPanel raises the tool panel event with Ask and Bid combined. Nothing in between exists: from one column, the other side's chart alone is out of reach. On a ladder where only one cumulative column is displayed, that leaves the combined request as the only way to see the other side.

The value I need is easy to derive. AskCumulativeColumnBase and BidCumulativeColumnBase both inherit from this class, so their level types are probably Ask and Bid respectively. I can map one to the other in this base class and leave both derived classes alone. A virtual member that each derived class overrides would also work, but it would spread a two-way mapping over three classes for no gain.

For the request itself I have two events to choose from. The tool panel event is documented in ShowBothCumulativeToolPanel as carrying Ask and Bid combined, so that one handler can open both charts. CumulativeLevelChanged already carries one side, which is exactly the shape of the new request, so I raise that one. Its summary says the chart is for the LevelType of this column, which stops being true, so the summary has to say that the argument decides the side. A handler that reads the argument needs no change. Whether any handler ignores it and assumes the side of the column it subscribed to still has to be checked.

Take a column whose LevelType is Ask. Today its menu ends with the entry bound to ShowBothCumulativeToolPanel, and the only single-side value it can raise is Ask. With the new entry, the menu ends with "Show bid cumulative chart", and choosing it raises CumulativeLevelChanged with Bid. For a column whose LevelType is Bid, the last entry is "Show ask cumulative chart" and the event carries Ask. The own-side entry still raises this.LevelType in both cases.

The level type is an enum whose values can be combined, as the both-charts request shows, so a column could in principle report something other than exactly Ask or exactly Bid. For Ask | Bid there is no opposite side, and guessing one would open a chart nobody asked for. GetOppositeLevelType therefore returns a nullable value with null for everything else, and GetMenuItems leaves the entry out when it is null. The click handler computes the side again instead of capturing it, so that it is a plain method like the other two, and it does nothing if the result is null.

The text names the side instead of saying "opposite", because a trader reading a menu should not have to work out which column was clicked. The two strings are private constants here and go through loc._ with ColumnHelper.LadderView, as the existing texts do. Translations for them probably have to be supplied separately; until then I expect the English text to appear, though that depends on how loc._ treats unknown keys and should be checked.

The entry is added after the AddRange call, just before the list is returned, so items from the base class and the two existing entries keep their positions. The comment at the top of GetMenuItems speaks of two chart entries being added even when the base returns null. The new entry goes into the same list and is also added in that case, so I reword the comment to cover chart entries in general instead of a fixed count.

A test should use small derived columns reporting Ask, Bid and the combined value. For the first two it should check the text of the last entry, and that invoking its action raises CumulativeLevelChanged once with the other side and leaves ShowCumulativeToolPanelClicked silent. For the combined value it should check that the menu still ends with the both-charts entry. It is also worth asserting that the own-side entry keeps raising the column's own LevelType, since both entries now share one event.

@@ -16,8 +16,13 @@
 /// </summary>
 internal abstract class CumulativeColumnBase : LevelColumnBase
 {
+    // Menu texts that name the opposite side, so the entry tells which chart it opens.
+    private const string ShowAskCumulativeChart = "Show ask cumulative chart";
+    private const string ShowBidCumulativeChart = "Show bid cumulative chart";
+
     /// <summary>
-    /// Occurs when the cumulative chart for the <see cref="LevelType"/> of this column should be shown.
+    /// Occurs when the cumulative chart of a single side should be shown. The argument is that side:
+    /// the <see cref="LevelType"/> of this column or the opposite one.
     /// </summary>
     public event Action<RecentCumulativeLevelType> CumulativeLevelChanged;
 
@@ -40,8 +45,8 @@
 
     public override IEnumerable<NativeMenuItem> GetMenuItems()
     {
-        // The base may return null, so the item list starts empty in that case and the two chart
-        // entries are still added.
+        // The base may return null, so the item list starts empty in that case and the chart
+        // entries of this column are still added.
         var items = base.GetMenuItems()
             ?.ToList()
             ?? new List<NativeMenuItem>();
@@ -59,6 +64,23 @@
                     Action = this.ShowBothCumulativeToolPanel
                 },
             });
+
+        // The opposite side goes last, so the entries above keep their positions. A column that is
+        // neither exactly ask nor exactly bid has no opposite side and gets no entry.
+        var oppositeLevelType = this.GetOppositeLevelType();
+        if (oppositeLevelType != null)
+        {
+            var text = oppositeLevelType == RecentCumulativeLevelType.Ask
+                ? ShowAskCumulativeChart
+                : ShowBidCumulativeChart;
+            items.Add(
+                new NativeMenuItem
+                {
+                    Text = loc._(text, null, ColumnHelper.LadderView),
+                    Action = this.ShowOppositeCumulativeToolPanel
+                });
+        }
+
         return items;
     }
 
@@ -68,6 +90,21 @@
         this.CumulativeLevelChanged?.Invoke(this.LevelType);
     }
 
+    private void ShowOppositeCumulativeToolPanel(NativeMenuItem item)
+    {
+        // Raises the same single side event as the entry for this column's own level type.
+        var oppositeLevelType = this.GetOppositeLevelType();
+        if (oppositeLevelType != null)
+            this.CumulativeLevelChanged?.Invoke(oppositeLevelType.Value);
+    }
+
+    private RecentCumulativeLevelType? GetOppositeLevelType() => this.LevelType switch
+    {
+        RecentCumulativeLevelType.Ask => RecentCumulativeLevelType.Bid,
+        RecentCumulativeLevelType.Bid => RecentCumulativeLevelType.Ask,
+        _ => null
+    };
+
     private void ShowBothCumulativeToolPanel(NativeMenuItem item)
     {
         // Raises the tool panel event with Ask and Bid combined as flags, so one handler can open
